The tests in this class do not leave the machine as they found it. After every test, Dispose deletes the application's whole key under the current user's registry hive, whether or not it was there before. On a developer machine where the application is installed, running the tests wipes its real settings. The tests also leave behind their temp folders, the replaced Console.In and the test environment variable. After each test, the registry key, Console.In, the environment variable and the temp folders should all be back to how they were before the test began. A test should check the registry part.

Each test gets its own instance, and xUnit calls Dispose when the test ends. Today Dispose does exactly one thing. It calls Registry.CurrentUser.DeleteSubKeyTree on the application's key with throwOnMissingSubKey set to false. That is fine on a build machine where the key never existed. On any machine where the application is installed, the key already holds the user's real DataDirectory and probably other settings too. Once the first test is disposed, all of that is gone. The tests are meant to check what the custom actions leave behind. They should not destroy state that belonged to the user before the run.

Registry.GetValue can tell the three possible starting states apart. It returns null when the key is missing. It returns the default argument when the key exists but has no value of that name. Otherwise it returns the value. If I pass a private sentinel object as the default, one call in the constructor records which state applies, with no extra literals and no extra handles. Dispose then does one of three things. If the key did not exist, it deletes the tree as it does today, with the same false flag. If the key existed without DataDirectory, it opens the key writable and deletes only that value, with throwOnMissingValue set to false. If there was a value, it writes it back through Registry.SetValue.

One shortcut suggests itself: snapshot the whole subtree and rebuild it in Dispose. I do not take it. The custom actions under test only touch DataDirectory, so DataDirectory is the only value a test can disturb. Restoring just that value leaves every other setting untouched without copying anything. A full snapshot and rebuild would be much more code, and it could fail halfway through with the user's key in a worse state than before.

Dispose needs the key's path relative to CurrentUser, both for DeleteSubKeyTree and for OpenSubKey. Rather than type the path a second time, I derive it from the existing full-path constant by cutting everything up to the first backslash. The hive name is all that differs between the two forms. That also keeps the two spellings from drifting apart, which the constant's doc comment currently leaves to the reader to check.

Here is an example. Suppose the user had DataDirectory set to "/home/data" before the run. Today, after WriteDataDirectoryToRegistryKeepsTheStoredValueForAnEmptyDataDir, the key is gone and the application has lost its data location. Under the new lines the constructor captures "/home/data". The test writes "/data/one" and then "/data/two". Dispose writes "/home/data" back, so a read after the test returns "/home/data". On a clean machine the constructor sees null and Dispose deletes the tree, which is the same outcome as today.

One edge case concerns value types. GetValue expands an expandable string, and SetValue with a String writes a plain string. An expandable DataDirectory would therefore come back as its expanded text. The location stays the same and only the stored kind changes, which is acceptable for a test fixture.

Console.In is process-wide. The Uninstall helper replaces it with a StringReader and never puts it back. The last call in OnUninstallRemovesTheDataFolderOnlyWhenAskedFor leaves a reader holding "y". Any later test that reads the console would get that leftover answer, or end-of-file after it. The constructor saves Console.In and Dispose restores it. I restore it first, because it cannot fail and should not be skipped if a later cleanup step throws.

NewFolder creates a GUID-named directory under the temp path each time it is called, and nothing removes it. The Uninstall cases that answer "kept", the DeleteSettingsLeavesFolder case with Other.txt, the ini folders and the upgrade folders all pile up in the temp directory. NewFolder becomes an instance method that records each folder in a list. Dispose deletes every folder in the list that still exists, recursively. The existence check matters because several tests expect the custom action itself to remove the folder. Three helpers call NewFolder: SetPropertiesFromIniFile, Uninstall and DeleteSettingsLeavesFolder. They all drop static so they can reach the list. They are private to the test class and are only called from its own instance tests, so nothing outside depends on them. The list needs System.Collections.Generic, so that import goes in too.

I order Dispose so that the registry is restored before the folders are deleted. A folder that refuses to go, for example because a file in it is locked, then cannot stop the user's registry value from coming back.

ResolveInstallDirVariablesExpandsEachVariable sets MANICTIME_TEST_ROOT to "/srv" and leaves it set for the rest of the process. Clearing it in Dispose would only be correct if the variable had been unset before the test. So the test reads the original value first. It then wraps its body in try/finally and puts the original back, which is null in the usual case and unsets it. Keeping this inside the test keeps the setup and its undo together, because no other test touches that variable.

The header comment says the registry key is wiped between tests. That is no longer true, so I rewrite it to describe what Dispose restores. The constant's doc comment says Dispose deletes the key through its relative path, which is now only one of its three branches. I rewrite that comment too, and I move the remark about the false flag onto the branch that still uses it.

The restore logic needs a test of its own, because a regression there would silently damage a real key again. The new test sets DataDirectory to "/data/before". It then builds a second CustomActionsTests inside a using block, writes "/data/after" through WriteDataDirectory, and lets that inner instance dispose. It then asserts that GetValue returns "/data/before". Under today's Dispose the inner instance would delete the key and the assertion would see null. Under the new lines it sees "/data/before". After that, the outer instance's own Dispose returns the key to whatever state it had before the test started. The two-layer design therefore also exercises the "value existed" branch. That branch is the one a clean build machine never reaches otherwise.

I considered adding a case for "key present, value absent". Creating that state would mean writing some other value under a key that may belong to a real installation. Dispose deliberately does not clean up other values, so that value would be left behind. I leave that branch covered by the fact that it is the plain counterpart of the other two.

Nothing about what the existing tests assert changes. The existing tests already write DataDirectory themselves before reading it. They do not depend on the key starting out empty, so capturing and restoring instead of wiping does not change their outcomes. The first Uninstall case still expects a null read after the action clears the value, and GetValue still returns its null default whether the value or the whole key is gone. Tests within one class run one after another, so the per-instance snapshots cannot interleave.

@@ -1,11 +1,13 @@
 /*
  * Runs each custom action against the console Session and checks what it leaves behind: session
  * properties, files in fresh temp folders, or the DataDirectory value in the current user's
- * registry. xUnit builds a new instance per test and calls Dispose afterwards, so that registry
- * key is wiped between tests. The uninstall test answers the Message prompt through Console.SetIn,
- * which the Session reads.
+ * registry. xUnit builds a new instance per test and calls Dispose afterwards, which puts back
+ * what the test changed: the DataDirectory value, or the absence of the whole key, as found when
+ * the instance was built, Console.In, and the temp folders made through NewFolder. The uninstall
+ * test answers the Message prompt through Console.SetIn, which the Session reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ManicTimeCustomActions;
 using Microsoft.Deployment.WindowsInstaller;
@@ -17,24 +19,69 @@
 	public class CustomActionsTests : IDisposable
 	{
 		/// <summary>
-		/// Full path, as Registry.GetValue and SetValue need; Dispose deletes the same key through
-		/// its path relative to CurrentUser.
+		/// Full path, as Registry.GetValue and SetValue need; Dispose reaches the same key through
+		/// DataDirectorySubKey when it has to open or delete it.
 		/// </summary>
 		const String DataDirectoryKey = @"HKEY_CURRENT_USER\Software\Oblatix\ManicTime";
 
+		/// <summary>
+		/// The same key relative to CurrentUser: everything after the hive name.
+		/// </summary>
+		static readonly String DataDirectorySubKey = DataDirectoryKey.Substring(DataDirectoryKey.IndexOf('\\') + 1);
+
+		/// <summary>
+		/// Default handed to Registry.GetValue so that a key without DataDirectory can be told apart
+		/// from a missing key, for which GetValue returns null.
+		/// </summary>
+		static readonly Object MissingValue = new Object();
+
+		readonly Object originalDataDirectory;
+		readonly TextReader originalIn;
+		readonly List<String> folders = new List<String>();
+
+		public CustomActionsTests()
+		{
+			// null when the key did not exist, MissingValue when it existed without DataDirectory.
+			originalDataDirectory = Registry.GetValue(DataDirectoryKey, "DataDirectory", MissingValue);
+			originalIn = Console.In;
+		}
+
 		public void Dispose()
 		{
-			// Passing false means no exception when a test never created the key.
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Oblatix\ManicTime", false);
-		}
-
-		static String NewFolder()
-		{
-			// A GUID-named folder under the temp path gives each call a new, empty directory.
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-		}
-
-		static Session SetPropertiesFromIniFile(params String[] lines)
+			Console.SetIn(originalIn);
+			if (originalDataDirectory == null)
+			{
+				// Passing false means no exception when a test never created the key.
+				Registry.CurrentUser.DeleteSubKeyTree(DataDirectorySubKey, false);
+			}
+			else if (originalDataDirectory == MissingValue)
+			{
+				// The key was there before, so only the value a test may have written goes.
+				using (var key = Registry.CurrentUser.OpenSubKey(DataDirectorySubKey, true))
+					if (key != null)
+						key.DeleteValue("DataDirectory", false);
+			}
+			else
+			{
+				// Other settings under the key are left alone; only DataDirectory is put back.
+				Registry.SetValue(DataDirectoryKey, "DataDirectory", originalDataDirectory);
+			}
+			// The registry comes first so that a folder that cannot be deleted does not stop it.
+			foreach (var folder in folders)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+		}
+
+		String NewFolder()
+		{
+			// A GUID-named folder under the temp path gives each call a new, empty directory;
+			// Dispose deletes it again if the test left it behind.
+			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			folders.Add(folder);
+			return folder;
+		}
+
+		Session SetPropertiesFromIniFile(params String[] lines)
 		{
 			var folder = NewFolder();
 			File.WriteAllLines(Path.Combine(folder, "ManicTimeSetup.ini"), lines);
@@ -57,14 +104,23 @@
 		[Fact]
 		public void ResolveInstallDirVariablesExpandsEachVariable()
 		{
+			var originalRoot = Environment.GetEnvironmentVariable("MANICTIME_TEST_ROOT");
 			Environment.SetEnvironmentVariable("MANICTIME_TEST_ROOT", "/srv");
-			var session = new Session();
-			// The variable was set in upper case but is written in mixed case, so expansion must
-			// ignore case; '|' only separates the three parts.
-			session["INSTALLDIR"] = "%ManicTime_Test_Root%|[LocalApplicationData]|[UsernameAndDomain]";
-			CustomActions.ResolveInstallDirVariables(session);
-			var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			Assert.Equal("/srv|" + localApplicationData + "|" + Environment.UserName, session["INSTALLDIR"]);
+			try
+			{
+				var session = new Session();
+				// The variable was set in upper case but is written in mixed case, so expansion must
+				// ignore case; '|' only separates the three parts.
+				session["INSTALLDIR"] = "%ManicTime_Test_Root%|[LocalApplicationData]|[UsernameAndDomain]";
+				CustomActions.ResolveInstallDirVariables(session);
+				var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				Assert.Equal("/srv|" + localApplicationData + "|" + Environment.UserName, session["INSTALLDIR"]);
+			}
+			finally
+			{
+				// The variable is process-wide, so later tests see it as it was before this one.
+				Environment.SetEnvironmentVariable("MANICTIME_TEST_ROOT", originalRoot);
+			}
 		}
 
 		[Fact]
@@ -116,7 +172,18 @@
 			Assert.Equal("/data/two", WriteDataDirectory(""));
 		}
 
-		static String Uninstall(String uiLevel, String deleteData, String answer)
+		[Fact]
+		public void DisposePutsBackTheDataDirectoryFoundAtConstruction()
+		{
+			Registry.SetValue(DataDirectoryKey, "DataDirectory", "/data/before");
+			// The inner instance captures "/data/before" and must restore it instead of deleting
+			// the key; this instance's own Dispose later restores what was there before the test.
+			using (new CustomActionsTests())
+				Assert.Equal("/data/after", WriteDataDirectory("/data/after"));
+			Assert.Equal("/data/before", Registry.GetValue(DataDirectoryKey, "DataDirectory", null));
+		}
+
+		String Uninstall(String uiLevel, String deleteData, String answer)
 		{
 			var dataFolder = NewFolder();
 			Registry.SetValue(DataDirectoryKey, "DataDirectory", dataFolder);
@@ -142,7 +209,7 @@
 			Assert.Equal("kept", Uninstall("2", "", "y"));
 		}
 
-		static Boolean DeleteSettingsLeavesFolder(Boolean withOtherFile)
+		Boolean DeleteSettingsLeavesFolder(Boolean withOtherFile)
 		{
 			var folder = NewFolder();
 			File.WriteAllText(Path.Combine(folder, "ManicTimeSettings.xml"), "<settings />");
